Loading the gift-card configuration decides the same thing more than once. Empty stored text is checked both when the Config property is read and again inside Deserialize, and each place has its own fallback to a default object. The default condition text also sits in a constructor, away from the field it belongs to. Anyone changing what an empty configuration means has to find and match several places. Please simplify this so that the rule for empty text and the default value each live in one place. Results for callers must stay the same, including Config never returning null.

The rule that missing text means a default configuration is written twice. Deserialize tests dataInJson with string.IsNullOrEmpty and returns a new GiftCardConfig when there is nothing to parse. The Config getter makes the same test on SystemConfigurationState.OpeConfig before it calls Deserialize, turns the empty case into null, and then replaces that null with a new GiftCardConfig. The fallback branch in Deserialize can therefore never run from this getter, although it does exactly what the getter needs.

The two copies agree today, so this is not a wrong result but a maintenance trap. If someone alters what Deserialize gives for empty text, Config will not follow, because the getter never lets empty text through. I want Deserialize to own that rule and the getter to do only its own job, which is caching. The getter then shrinks to a null-coalescing assignment on _Config.

The null check in the getter cannot simply disappear, though. It also covers a null coming back from Deserialize for text that is not empty, and the present comment says so. ObjectHelper.DeserializeObject is probably able to return null, for instance for the JSON literal null. I could move that fallback into Deserialize as well, which would be tidier still, but Deserialize is public and static, and another caller may tell a null result from a default one. So Deserialize keeps passing the helper's result through, and the getter keeps a short fallback after the call. That leaves one check per case, not two checks for the empty one.

Take OpeConfig as null or an empty string. Under the present lines the conditional in the getter yields null without calling Deserialize, the inner check creates a GiftCardConfig, and Condition reads "Tous rayons autorisés". Under the new lines Deserialize receives the null or empty string, takes its own default branch and returns an equivalent object, which the getter caches. Now take the text null as four characters of JSON. It is not empty, so both versions hand it to the helper, and if the helper returns null, both end with a new GiftCardConfig in _Config.

Passing OpeConfig straight through means Deserialize now receives a possibly null string by design. The getter currently silences the compiler with a null-forgiving operator, and that operator would be misleading once the guard is gone. Declaring the parameter as string? states what the method already accepts, since string.IsNullOrEmpty handles null. It is a compatible change: anyone passing a non-null string compiles as before and gets the same result.

The default text belongs to the same tidy-up. The constructor exists only to assign _Condition, and its comment explains that it writes the field directly so that no change notification is raised. An initializer on the field has the same property and puts the value where the field is declared. With no other constructor in the class, the compiler supplies a public parameterless one, so new GiftCardConfig() keeps working here and elsewhere, and so does any serializer that needs such a constructor. A serializer that bypasses constructors would skip the initializer just as it skips the constructor body today.

The one difference in timing is that a field initializer runs before the base constructor, while the constructor body runs after it. That would matter only if BaseObject read or wrote this field through something virtual while being constructed, which is improbable but worth a quick check. Caching is unaffected: the coalescing assignment evaluates its right side only when _Config is null, so repeated reads return the same instance, and setting _Config to null still forces a reload. If deserialization throws, the field stays null in both versions and the next read tries again.

Tests should pin the behaviour that has to survive. Config with null and with empty OpeConfig should give the default condition, two consecutive reads should return the same object, and stored JSON with another condition should come through with that condition. A case with the JSON literal null should confirm that Config still returns an object. For the static method, a null and an empty argument should each give a default configuration.

@@ -12,29 +12,23 @@
     [DataContract]
     public class GiftCardConfig : BaseObject
     {
-        private string _Condition;
+        // Default condition. Set on the field, so no change notification is raised during construction.
+        private string _Condition = "Tous rayons autorisés";
 
-        public static GiftCardConfig Deserialize(string dataInJson)
+        /// <summary>
+        /// Null or empty text gives a config with the default values. For any other text the
+        /// result of the helper is returned as it is.
+        /// </summary>
+        public static GiftCardConfig Deserialize(string? dataInJson)
         {
-            if (!string.IsNullOrEmpty(dataInJson))
-            {
-                return ObjectHelper.DeserializeObject<GiftCardConfig>(dataInJson, true);
-            }
-
-            return new GiftCardConfig();
+            return string.IsNullOrEmpty(dataInJson)
+                ? new GiftCardConfig()
+                : ObjectHelper.DeserializeObject<GiftCardConfig>(dataInJson, true);
         }
 
         public static string Serialize(GiftCardConfig data)
         {
             return ObjectHelper.SerializeObject(data, true);
-        }
-
-        /// <summary>
-        /// Assigns the field directly, so no change notification is raised during construction.
-        /// </summary>
-        public GiftCardConfig()
-        {
-            _Condition = "Tous rayons autorisés";
         }
 
         [DataMember]
@@ -88,25 +82,10 @@
             _Config = null;
         }
 
-        public GiftCardConfig Config
-        {
-            get
-            {
-                if (_Config == null)
-                {
-                    // Empty OpeConfig skips deserialization. The null check below also covers a
-                    // null result from Deserialize, so this getter always returns an object.
-                    _Config = !string.IsNullOrEmpty(SystemConfigurationState.OpeConfig) ? GiftCardConfig.Deserialize(SystemConfigurationState.OpeConfig!) : null;
-
-                    if (_Config == null)
-                    {
-                        _Config = new GiftCardConfig();
-                    }
-                }
-                return _Config;
-            }
-
-        }
+        // Deserialize gives the defaults for an empty OpeConfig. The fallback here covers a null
+        // result for other text, so this property always returns an object.
+        public GiftCardConfig Config =>
+            _Config ??= GiftCardConfig.Deserialize(SystemConfigurationState.OpeConfig) ?? new GiftCardConfig();
 
         public override string? Info
         {
